A query request can be built in one step only for a single order. The message also has BeginTime and EndTime, but neither constructor fills them, so anyone who wants the payments of a period has to start from an empty request, set the credentials by hand and guess the text form of the times. Make a query by time range as easy to build as one by order. It should carry the same fixed codes, leave the order details unset and refuse a range that ends before it starts. Existing order queries must stay exactly as they are.

The message has two ways of saying what it asks about. One is a single order, given by ShoppingTime and OrderNo; the other is a period, given by BeginTime and EndTime. Only the first has a constructor. The comment above the fields says it outright: BeginTime and EndTime get no value from either constructor and stay null until a caller sets them. So half of the message is declared but has no supported way in.

The awkward part for a caller is the text form. Every member is a string, and the full constructor takes a DateTime for the shopping time and passes it through DateUtil.Format once. Someone who assigns BeginTime directly has to know that this helper exists and that it is the right one to use. If they write their own format string, the request still compiles and still goes out, and the mistake only shows up, if at all, in what the gateway answers. I want the class to own that conversion for the range as it already does for the shopping time.

I add a third public constructor that takes the merchant code, user id, password and two DateTime values. A factory method or a settable range object would also work, but the class already expresses "build a complete query" as a constructor, and the existing caller uses it that way. Following that shape means the range query reads like the order query, with the last two arguments changed.

The overload has to be safe for that existing caller, which passes merCode, userId, pwd, shoppingTime and orderNo. Two of the three public constructors then have five parameters and differ only in the last one, string against DateTime. An argument that converts to string today does not convert to DateTime, and a literal null can only go to the string version because DateTime is a value type. So the current call keeps binding to the order constructor.

A third constructor also makes the duplicated codes worse. TranType "100", JavaCharset "UTF-8", Version "V60" and PayStatus "2" are written out twice, with a comment asking the reader to keep the two sets identical. A third copy would stretch that request too far. I move the four assignments into one private method, ApplyFixedCodes, and call it from all three constructors. I do not chain the constructors through the parameterless one, because that one uses the parameterless base constructor while the others must pass merCode to the base. The values are the same strings, so nothing sent for an order query changes.

Take an order query for order "A1001" with a shopping time of 1 March 2014. Under the present lines it gets the four codes, the user id and password, the formatted time in ShoppingTime and "A1001" in OrderNo, while BeginTime and EndTime remain null. Under the new lines it gets exactly the same. Now take a range from 1 March to 2 March 2014. Today the nearest thing is the parameterless constructor, which gives the four codes and nothing else that identifies the account or the period. With the new constructor, BeginTime and EndTime hold the two formatted dates, the credentials are stored, and ShoppingTime and OrderNo are null.

Leaving the unused pair null is deliberate. It mirrors what an order query does with BeginTime and EndTime, so whatever turns the message into post data already has to cope with null members. Whether it copes with null in ShoppingTime and OrderNo in particular still has to be checked before the first range query is sent, since the code that builds the post data was probably written with order queries in mind. I would rather not invent an empty string here, because that would make the two kinds of query behave differently for no visible reason.

A reversed range needs a decision. With 2 March as the start and 1 March as the end, the constructor could swap the values, pass them on or refuse. Swapping hides a caller's mistake, and passing them on most likely yields an empty or confusing answer. I throw an ArgumentException naming endTime. Equal values are allowed, because a range of one instant, or of one day if the formatted text turns out to be that coarse, is a legitimate question. The comparison is on the DateTime values before formatting, and it does not take DateTimeKind into account, so both ends should be of the same kind.

The comments need care too, because several become false. The header speaks of both constructors, the field comment says no constructor fills the range, and the constructor comment describes the duplication. I rewrite all three, and I add short summaries on BeginTime and OrderNo so that the either-or nature of the two pairs is stated where a caller looks. The DataMember names stay as they are, since they fix the keys.

Tests should pin both shapes. For an order query: the four codes, the formatted ShoppingTime, the OrderNo, and null in BeginTime and EndTime. For a range query: the same four codes, both ends equal to DateUtil.Format of the inputs, and null in ShoppingTime and OrderNo. Then come the boundaries: equal ends are accepted, and an end one tick before the start throws with endTime as the parameter name. A last check that the parameterless constructor still presets the four codes guards the shared method.

@@ -1,9 +1,9 @@
 /*
  * A query message for the online-payment gateway, in which every member is a string whose
- * DataMember name fixes the key that the signing and posting code sees. Both constructors preset
- * the transaction type, charset, version and pay-status codes to the same constants. The full
- * constructor also stores the credentials, the formatted shopping time and the order number, and
- * passes the merchant code to the base.
+ * DataMember name fixes the key that the signing and posting code sees. Every constructor presets
+ * the transaction type, charset, version and pay-status codes to the same constants. Two of them
+ * also store the credentials and pass the merchant code to the base: one asks about a single order
+ * by its formatted shopping time and order number, the other about all orders in a time range.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +16,8 @@
     public class UmsOnlinePayQueryRequest : UmsOnlinePayRequestBase
     {
         /// <summary>
-        /// BeginTime and EndTime get no value from either constructor, so they stay null until a
-        /// caller sets them.
+        /// A query names either one order (ShoppingTime and OrderNo) or a time range (BeginTime and
+        /// EndTime). The constructor for one kind leaves the pair of the other kind null.
         /// </summary>
         private string _tranType;
         private string _javaCharset;
@@ -52,40 +52,70 @@
         [DataMember(Name = "ShoppingTime")]
         public string ShoppingTime { get { return _shoppingTime; } set { _shoppingTime = value; } }
 
+        /// <summary>
+        /// Start of the time range, in the same text form as ShoppingTime. Null, like EndTime, on a
+        /// query for a single order.
+        /// </summary>
         [DataMember(Name = "BeginTime")]
         public string BeginTime { get { return _beginTime; } set { _beginTime = value; } }
 
         [DataMember(Name = "EndTime")]
         public string EndTime { get { return _endTime; } set { _endTime = value; } }
 
+        /// <summary>
+        /// Number of the one order asked about. Null, like ShoppingTime, on a query by time range.
+        /// </summary>
         [DataMember(Name = "OrderNo")]
         public string OrderNo { get { return _orderNo; } set { _orderNo = value; } }
 
         /// <summary>
-        /// These four constants must stay identical to the ones in the full constructor below; the
-        /// two sets of assignments are duplicated, not shared.
+        /// Presets only the fixed codes; the caller sets the credentials and what to ask about.
         /// </summary>
         public UmsOnlinePayQueryRequest()
+        {
+            ApplyFixedCodes();
+        }
+
+        /// <summary>
+        /// Asks about a single order.
+        /// </summary>
+        public UmsOnlinePayQueryRequest(string merCode, string userId, string pwd, DateTime shoppingTime, string orderNo)
+            : base(merCode)
+        {
+            ApplyFixedCodes();
+            UserId = userId;
+            Pwd = pwd;
+            // The DateTime is turned into text once here; after that only the string form is kept.
+            ShoppingTime = tordenia.Util.DateUtil.Format(shoppingTime);
+            OrderNo = orderNo;
+        }
+
+        /// <summary>
+        /// Asks about all orders between beginTime and endTime. The two may be equal, but endTime
+        /// must not be the earlier one.
+        /// </summary>
+        public UmsOnlinePayQueryRequest(string merCode, string userId, string pwd, DateTime beginTime, DateTime endTime)
+            : base(merCode)
+        {
+            if (endTime < beginTime)
+            {
+                throw new ArgumentException("endTime must not be earlier than beginTime.", "endTime");
+            }
+            ApplyFixedCodes();
+            UserId = userId;
+            Pwd = pwd;
+            BeginTime = tordenia.Util.DateUtil.Format(beginTime);
+            EndTime = tordenia.Util.DateUtil.Format(endTime);
+        }
+
+        // The codes that are the same for every query, whatever it asks about.
+        private void ApplyFixedCodes()
         {
             TranType = "100";
             JavaCharset = "UTF-8";
             Version = "V60";
             PayStatus = "2";
         }
-
-        public UmsOnlinePayQueryRequest(string merCode, string userId, string pwd, DateTime shoppingTime, string orderNo)
-            : base(merCode)
-        {
-            TranType = "100";
-            JavaCharset = "UTF-8";
-            Version = "V60";
-            PayStatus = "2";
-            UserId = userId;
-            Pwd = pwd;
-            // The DateTime is turned into text once here; after that only the string form is kept.
-            ShoppingTime = tordenia.Util.DateUtil.Format(shoppingTime);
-            OrderNo = orderNo;
-        }
     }
 
 }
